The test base can only activate the portal for listed users. A test that wants every directory user let in has to revisit step 1 afterwards. Activation should be able to turn that on at once, with a test showing an unlisted directory user signing in.

Today `Activate` opens the wizard and posts step 1 with only the directory domain and the internal addresses. It then lists the given users and activates. Those step-1 values are posted on top of the form's own fields, so `Wizard1$cbActiveDirectoryAccess` keeps whatever the page holds. On a new site that box is unchecked. The only test that covers letting every directory user in does it by hand: it goes back to step 1 after activation and clicks Next again with the box set. Any other test needing that setting would repeat the same dance, and no test covers activating with the box already set.

I keep the existing `Activate(string, params string[])` exactly as callers use it and have it forward to a new overload that takes a leading `bool everyDirectoryUser`. Putting the bool first keeps overload resolution clean. `Activate("10.", "alice")` can only bind to the string overload, and `Activate(true, "10.", "alice")` can only bind to the new one. I don't want to pass `everyDirectoryUser ? "on" : null` through `Values` the way `AddHost` does for its box. With false, that would add a null entry for the box where today there is no entry at all. Instead I build the dictionary as before and add the box only when it is wanted. For false the post is then exactly what it is now.

The step-1 comment about fields keeping their page values stays true. I extend it to say the box is left alone unless it is to be checked. The new overload gets its own summary.

The new test activates with "10." as the only internal prefix and lists only alice, since activation may well need at least one listed user. It then signs in bob, who is not listed. Under the present flow, bob's sign-in fails after `Activate("10.", "alice")`, as the existing test shows. With `Activate(true, "10.", "alice")`, bob should see "User: bob Source IP: 127.0.0.1 ( external )" and no Config.aspx link. carol, whom the directory does not accept even with the box set, must still fail with "Your login attempt was not successful".

@@ -66,11 +66,24 @@
         /// </summary>
         protected Browser Activate(string internalAddresses, params string[] users)
         {
+            return this.Activate(false, internalAddresses, users);
+        }
+
+        /// <summary>
+        /// Activates as above and, when everyDirectoryUser is set, also checks the box that lets every directory user sign in, listed or not
+        /// </summary>
+        protected Browser Activate(bool everyDirectoryUser, string internalAddresses, params string[] users)
+        {
             Browser admin = this.Admin();
             Step(admin, 1);
             // Fields not given keep the values already on the page, because Post starts from the
-            // form's own fields.
-            admin.Click(Next, Values("Wizard1$txtActiveDirectory", "example", "Wizard1$txtInternalAddresses", internalAddresses));
+            // form's own fields, so the box is left alone unless it is to be checked.
+            var values = Values("Wizard1$txtActiveDirectory", "example", "Wizard1$txtInternalAddresses", internalAddresses);
+            if (everyDirectoryUser)
+            {
+                values["Wizard1$cbActiveDirectoryAccess"] = "on";
+            }
+            admin.Click(Next, values);
             Step(admin, 4);
             foreach (string user in users)
             {
@@ -162,6 +175,21 @@
         }
 
         [Fact]
+        public void EveryDirectoryUserSignsInWhenThePortalIsActivatedForThemAll()
+        {
+            // Only alice is listed, so the box alone lets bob in.
+            this.Activate(true, "10.", "alice");
+            var bob = new Browser(this.Site);
+            bob.SignIn("bob", "bob-secret");
+            Assert.Contains("User: bob Source IP: 127.0.0.1 ( external )", bob.Text);
+            Assert.DoesNotContain("Config.aspx", bob.Html);
+            // Someone the directory does not accept still stays out.
+            var carol = new Browser(this.Site);
+            carol.SignIn("carol", "carol-secret");
+            Assert.Contains("Your login attempt was not successful", carol.Text);
+        }
+
+        [Fact]
         public void TheHomePageListsTheGlobalLinksAndTellsWhereTheUserIs()
         {
             Browser admin = this.Admin();
